The per-frame drink effects only behave correctly for positive powers. When a drink has a negative health, sickness or energy power, such as a harmful drink or one that cures sickness, the clamp meant to stop at the configured total does the opposite. The whole amount lands on the first frame of drinking, and the remaining frames keep applying more with no limit. The running totals are also never cleared, so a container that is emptied and then filled again gives little or no effect. Every drink should deliver its configured totals, whatever their sign, once per fill.

While liquid drains in UpdateBeingUsedState, each of the three drink effects is worked out the same way. The configured power is multiplied by drinkSpeed, the character delta time, GetDrinkBoost and fillMultiplier. Then comes the clamp: if the step plus the running count is greater than the configured power, the step becomes power minus count. The step is added to healthCount, sicknessCount or energyCount and handed to ChangeHealth, ChangeSickness or ChangeEnergy. The comment on the counters says they exist so the sum never exceeds the configured drink power.

That comparison is only right when the power is positive. With a negative power, a raw step is a small negative number and power minus count is a large negative number. The test "step + count > power" is true on the very first frame, so the step is replaced by the whole power. On the next frame the count already equals the power, the test is false, and the raw step goes through unclamped. From then on it stays unclamped, so the count runs past the configured total for as long as liquid remains.

Here is an example: drinkSicknessEffectPower at -5, fillMultiplier and the boost at 1, drinkSpeed at 0.5 and a character delta of 0.2. The drink share per frame is 0.1 and the raw sickness step is -0.5. The liquid drains by 0.1 per frame, so it takes about ten frames to empty. Today the first draining frame applies -5, because -0.5 + 0 > -5. Each later frame applies -0.5, because -0.5 + -5 = -5.5 is not greater than -5, and so on down. Over ten frames that is -5 + 9 × -0.5 = -9.5, almost twice the configured amount, and front-loaded. The same happens to a negative health power, which a harmful drink such as the bleach one probably has: the whole damage hits at once, then more follows. With the new clamp, every frame applies -0.5 and the total stops at exactly -5.

A positive power has to come out the same as today. With drinkHealthEffectPower at 10 and the same share, each frame gives 1.0 and ten frames give 10. The last step is still cut to what remains, so with 9.8 applied and a step of 0.5 only 0.2 goes through. That matches the example in the present comment, which I keep in the helper's documentation.

The fix is to compare magnitudes, not signed values. The helper takes the configured power, the frame's share and the running total by reference. It works out what remains as power minus total. If nothing remains, or if the remainder has the opposite sign to the power, it returns zero. Otherwise it takes power times share and cuts it down to the remainder when its magnitude is larger. It then adds the result to the total and returns it. Writing this once replaces three copies of the same nine lines, and those copies are exactly how a sign bug ends up in all three effects at once. The share is computed once per frame as drinkSpeed × delta × boost × fillMultiplier and passed to all three calls.

I consider two other fixes and reject both. One is to clamp with Mathf.Min and Mathf.Max chosen by the sign of the power, inline in each block. That keeps the triplication and adds a branch to each copy. The other is to drop the running totals and trust the drain to stop at the right time. That fails because fillMultiplier and GetDrinkBoost scale the effects but not the drain, as the comment next to SubtractLiquidLevel's call says. The last frame usually overshoots, so without the totals a drink would deliver slightly more than configured.

The opposite-sign check also covers a case the present code gets wrong in a quieter way. If the configured power drops below what has already been applied, today's clamp produces power minus count, which is negative. The drinker is then charged back. BlenderCup adjusts drinkEnergyEffectPower while blending, and blended ingredients could probably make that move down, so this is not only theoretical. The helper returns zero instead. A power of zero also returns zero right away, which keeps a zero-power effect at zero even if fillMultiplier is not a finite number.

The second half of the problem is that healthCount, sicknessCount and energyCount are never reset. InitializeLiquidLevel is the place where a container gets a new level and a new fillMultiplier, and it can flip an edible container back with BecomeDrinkable. BlenderCup calls it with a lerped fill while blending. Once a container has been drunk dry, each counter sits at its configured power. After a refill the clamp then allows nothing, or only the difference if the power has grown since. A refill should be a new drink.

I make the reset conditional. The totals are cleared only when the container is empty before the call and has liquid after it. Topping up a container that still holds liquid keeps today's behaviour. That matters for blending, which probably fills from the current level in small lerped steps. Only the first step out of empty counts as a new fill, and the later steps must not wipe the totals of a drink already under way. A reset on every call would let a partly drunk, topped-up cup grant its earlier share a second time.

In Start, the serialized liquidLevel is 1 before InitializeLiquidLevel reads the animator, so no reset happens there. The counters are zero at that point anyway. A container whose animator starts at 0 does not reset at Start either, but it will when something later fills it. The clearing sits in a small protected method so a subclass that rebuilds its powers can start a fresh drink itself. ReadStream writes liquidLevel directly and never calls InitializeLiquidLevel, so remote copies are untouched. The stream format stays exactly as it is.

Only the effect amounts change, nothing in the drain. SubtractLiquidLevel still receives drinkSpeed times the character delta. The mass update, the early returns for the cap and CanDrink, and the exit conditions are all unchanged. So a drink still lasts the same number of frames, and ExitBeingUsedState still scores points from the configured powers, whatever was actually applied. Multiplying the power by one combined share instead of chaining the factors can shift a step by a rounding error. That is harmless, because the clamp settles the total on the configured value.

I also correct the comment on the counters. It claims the sum never exceeds the drink power, which is false for negative powers today. It also says nothing about when the totals reset. The new text describes the sign-aware behaviour and the reset on refilling an empty container.

A test should drive the helper directly. A positive power of 10 with steps of 0.5 from 9.8 gives 0.2 and then zero. A negative power of -5 with steps of -0.5 from zero gives -0.5 ten times for a total of exactly -5, then zero. A power of zero always gives zero. A power of 2 with a total of 3 gives zero, not -1. At the level of the component, it should check that a drink with negative sickness, drained over many small frames, changes sickness by the configured amount. It should also check that filling an emptied container through InitializeLiquidLevel delivers the full effects again, and that a top-up from a partial level does not.

@@ -111,8 +111,10 @@
         GameControlSprite.Control[] drinkControls = { GameControlSprite.Control.ObjectAction, GameControlSprite.Control.Throw, GameControlSprite.Control.Drop };
 
         /// <summary>
-        /// Running totals of what has been applied in this drink, used to clamp each per-frame
-        /// change so the sum never exceeds the configured drink power.
+        /// Running totals of what has been applied since the container was last filled, used to
+        /// clamp each per-frame change so the sum moves toward the configured drink power and
+        /// never passes it, for positive and negative powers alike. They are cleared when an
+        /// empty container is filled again through InitializeLiquidLevel.
         /// </summary>
         float healthCount = 0f;
         float sicknessCount = 0f;
@@ -369,28 +371,14 @@
                     //change rigid body weight
                     GetRigidbody().mass = startMass * 0.2f + (startMass * GetLiquidLevel());
 
-                    float healthPower = drinkHealthEffectPower * drinkSpeed * GetCharacter().GetCharacterDeltaTime() * myCharacter.GetDrinkBoost() * this.fillMultiplier;
-                    // This clamps the last step to what remains. For example, with a power of 10,
-                    // 9.8 already applied and a step of 0.5, only 0.2 is applied.
-                    if (healthPower + healthCount > drinkHealthEffectPower)
-                    {
-                        healthPower = drinkHealthEffectPower - healthCount;
-                    }
-                    healthCount += healthPower;
-
-                    float sicknessPower = drinkSicknessEffectPower * drinkSpeed * GetCharacter().GetCharacterDeltaTime() * myCharacter.GetDrinkBoost() * this.fillMultiplier;
-                    if (sicknessPower + sicknessCount > drinkSicknessEffectPower)
-                    {
-                        sicknessPower = drinkSicknessEffectPower - sicknessCount;
-                    }
-                    sicknessCount += sicknessPower;
-
-                    float energyPower = drinkEnergyEffectPower * drinkSpeed * GetCharacter().GetCharacterDeltaTime() * myCharacter.GetDrinkBoost() * this.fillMultiplier;
-                    if (energyPower + energyCount > drinkEnergyEffectPower)
-                    {
-                        energyPower = drinkEnergyEffectPower - energyCount;
-                    }
-                    energyCount += energyPower;
+                    // The share of the whole drink taken this frame. Each effect applies this
+                    // share of its configured power, clamped so its running total never passes
+                    // that power, whether the power is positive or negative.
+                    float drinkShare = drinkSpeed * GetCharacter().GetCharacterDeltaTime() * myCharacter.GetDrinkBoost() * this.fillMultiplier;
+
+                    float healthPower = TakeDrinkEffectStep(drinkHealthEffectPower, drinkShare, ref healthCount);
+                    float sicknessPower = TakeDrinkEffectStep(drinkSicknessEffectPower, drinkShare, ref sicknessCount);
+                    float energyPower = TakeDrinkEffectStep(drinkEnergyEffectPower, drinkShare, ref energyCount);
 
 
                     GetCharacter().ChangeHealth(healthPower);
@@ -561,6 +549,14 @@
 
         protected virtual void InitializeLiquidLevel(float newLevel)
         {
+            // Filling an empty container starts a new drink, so the effect totals of the last one
+            // are cleared. Topping up a container that still holds liquid keeps them, so a drink
+            // already under way is not granted again from the start.
+            if (liquidLevel <= 0f && newLevel > 0f)
+            {
+                ResetDrinkEffectTotals();
+            }
+
             liquidLevel = newLevel;
             UpdateLiquidVisuals();
 
@@ -572,6 +568,17 @@
             // The multiplier is the inverse of the starting level. For example, 0.25 gives a
             // multiplier of 4.
             fillMultiplier = 1 / liquidLevel;
+        }
+
+        /// <summary>
+        /// Clears the running totals of applied drink effects, so the next drink delivers its
+        /// configured powers in full.
+        /// </summary>
+        protected void ResetDrinkEffectTotals()
+        {
+            healthCount = 0f;
+            sicknessCount = 0f;
+            energyCount = 0f;
         }
 
         void UpdateLiquidVisuals()
@@ -689,6 +696,35 @@
             return 0.25f;
         }
 
+        /// <summary>
+        /// Returns the part of one drink effect to apply this frame and adds it to the running
+        /// total. The step is the configured power times this frame's share of the drink, cut
+        /// down to what remains so the total stops exactly at the configured power. Positive and
+        /// negative powers are treated alike by comparing magnitudes. For example, with a power
+        /// of 10, 9.8 already applied and a step of 0.5, only 0.2 is applied; with a power of -5,
+        /// -4.8 already applied and a step of -0.5, only -0.2 is applied.
+        /// </summary>
+        float TakeDrinkEffectStep(float totalPower, float drinkShare, ref float appliedSoFar)
+        {
+            float remaining = totalPower - appliedSoFar;
+
+            // Nothing is left to give once the total is reached, or when the configured power has
+            // moved to the other side of what was already applied.
+            if (remaining == 0f || Mathf.Sign(remaining) != Mathf.Sign(totalPower))
+            {
+                return 0f;
+            }
+
+            float step = totalPower * drinkShare;
+            if (Mathf.Abs(step) > Mathf.Abs(remaining))
+            {
+                step = remaining;
+            }
+
+            appliedSoFar += step;
+            return step;
+        }
+
         protected virtual void HandleLiquidVolume()
         {
             if (liquidVolume)
